The Class 4 z-axis fire buckling check lets some unusable inputs through. An infinite Ncr_z, Aeff or kp02_Theta passes the current "positive and not NaN" guards, so the check runs and can report a result that looks valid. A NaN NEd is treated as compression, so the check counts as relevant and gets scheduled. The gross-section Iz that the buckling length is read from is never validated at all. The check should decline to run whenever any of these values is not a usable positive, finite number. Bad data should surface as "not checked", not as a misleading utilisation.

Right now CheckInput guards three values: kp02_Theta, BeamSection.Aeff and BeamParameters.Ncr_z. Each guard is "value <= 0 || double.IsNaN(value)". That catches zero, negatives and NaN, but positive infinity is neither <= 0 nor NaN, so it passes. An infinite value in any of these three sends the check into the Class 4 slenderness and resistance equations with data that carries no physical meaning.

Ncr_z is the clearest case. Eq6_49_LambdaClass4 takes Aeff, Fy and Ncr_z, and the Class 4 slenderness has the critical force in the denominator. An Ncr_z of +Infinity with, say, Aeff = 5000 and a normal Fy would drive lambda to zero. Under the current lines that produces the most favourable reduction factor the curve allows, and so a fully unconservative buckling resistance, with nothing flagging it. Under the new lines the same input makes CheckInput return false and the check is not carried out. An infinite Aeff or kp02_Theta fails in the same silent way, reaching the resistance expression in Eq4_5_BucklingResistance_Class4 as well as the slenderness.

The second gap is in IsCheckRelevant. It returns false when "beamSection.SectionalForce.NEd >= 0". Every comparison with NaN is false, so NEd = NaN does not return false there and falls through to "return true". A section with an undefined axial force is therefore treated as being in compression. The buckling checker then adds this check to its list, and the Class 4 bending-and-compression check builds one as well. Neither caller can distinguish "compressed" from "axial force unknown" here. The relevance test is the natural place to say that an undefined force is not compression, so NEd = NaN should make IsCheckRelevant return false. Both callers already act on that answer.

I keep that fix to NaN. A negative infinite NEd is at least unambiguously compressive, and IsCheckRelevant only decides whether the check applies. It does not decide whether the force is reasonable. Widening the relevance test beyond NaN would change which checks appear for inputs that are compressive today. I don't want that change as a side effect.

The third gap is Iz. GetLs calls GetLs(BeamSection.Section.Iz), and its comment explains that the null Section is rejected because Iz comes from the gross section. The null case is covered through IsCheckRelevant, but an Iz of zero, NaN or infinity is not. The base GetLs probably combines Iz with the critical force to get a buckling length. A zero Iz would then give a zero length and a NaN Iz would give NaN, and neither can be reported meaningfully. Since this class is the one that chooses Iz for GetLs, this class should also validate it. After IsCheckRelevant has passed, Section is known to be non-null, so reading Section.Iz inside CheckInput is safe.

For the shape of the fix, I could add "|| double.IsInfinity(x)" to each of the existing conditions. With four values that means four long conditions that are easy to get out of step. A small private static helper that answers "positive and finite" reads better and keeps the rule in one place. It is private, so it adds nothing to the class surface and renames nothing the callers rely on. I write it with double.IsNaN and double.IsInfinity instead of double.IsFinite. double.IsNaN is already the idiom in this file, and both calls work on any target framework.

I also considered leaving all of this to FR_BucklingBase.CheckInput, which the header comment says validates "the rest". But the base class probably does not know that the Class 4 variant reads Aeff and kp02_Theta instead of the gross area and ky_Theta. The constructor passes ky_Theta as NaN on purpose, so the base cannot apply Class 4 rules generically. The Class 4 specific values belong in this override, where they are already guarded today. The order stays the same: relevance first, then the local checks, then base.CheckInput() last.

Some comments become wrong once this lands, and I mend them. The file header says CheckInput requires Aeff, kp02_Theta and Ncr_z "to be positive". It should say positive and finite, and name Iz too. The IsCheckRelevant summary says only sections with "negative NEd qualify". It should state that NaN does not count. The NaN comment in CheckInput should cover infinity as well. Its example about Aeff = NaN is still true and can sit alongside an Ncr_z example. The Ncr_z comment saying zero or NaN stops the check should also name infinity. The GetLs comment should point out that Iz is now validated as well.

Callers see two changes. A NaN NEd no longer makes the check relevant, so the buckling checker does not add it. Infinite Aeff, kp02_Theta or Ncr_z, and any non-positive or non-finite Iz, now make CheckInput return false where the check used to run. Inputs that are positive and finite go through exactly the same path as before, including kE_Theta, which is still left to the base class. Nothing else about the constructor, EquationNo, Description or the calculator factories changes.

A test should pin these cases. A Class 4 section with NEd = NaN gives IsCheckRelevant false, while NEd = -100 still gives true. Ncr_z = +Infinity, Aeff = +Infinity and kp02_Theta = +Infinity each make CheckInput false. Iz = 0 and Iz = NaN do the same. A section with ordinary positive values for all four still reaches base.CheckInput() and produces the same result as before. The existing zero, negative and NaN cases for Aeff, kp02_Theta and Ncr_z must keep returning false.

One boundary is worth noting in a test. A very small but positive Iz or Aeff, such as 1e-12, is still accepted. This fix rejects values that cannot be numbers in the equations. It does not sanity-check magnitudes, which stays the job of whoever supplies the section data.

@@ -2,8 +2,8 @@
  * Flexural buckling check about the z axis in the fire situation for Class 4 sections. It uses the
  * effective area Aeff, kp02_Theta and kE_Theta through the Class 4 slenderness, temperature
  * slenderness and resistance equations, with Ncr_z as the critical force and Iz for GetLs.
- * CheckInput requires Aeff, kp02_Theta and Ncr_z to be positive before FR_BucklingBase validates
- * the rest.
+ * CheckInput requires Aeff, kp02_Theta, Ncr_z and Iz to be positive and finite before
+ * FR_BucklingBase validates the rest.
  */
 using BelveZa.Library.Models;
 using BelveZa.Steel.Library.EN1993_1_1.Section6_3_Buckling.Section6_3_1_Buckling;
@@ -18,8 +18,9 @@
     public class FR3303_BucklingZClass4 : FR_BucklingBase, ISteelCalculation
     {
         /// <summary>
-        /// Only Class4 sections with a Section and negative NEd qualify. This is the complement of
-        /// FR3302_BucklingZ within Class 1–4.
+        /// Only Class4 sections with a Section and negative NEd qualify. NEd = NaN does not count
+        /// as compression and is not relevant. This is the complement of FR3302_BucklingZ within
+        /// Class 1–4.
         /// </summary>
         internal static bool IsCheckRelevant(BeamSection beamSection)
         {
@@ -27,7 +28,7 @@
                 return false;
             else if (beamSection.ClassificationFire != CrossSectionClassification.Class4)
                 return false;
-            else if (beamSection.SectionalForce.NEd >= 0)
+            else if (double.IsNaN(beamSection.SectionalForce.NEd) || beamSection.SectionalForce.NEd >= 0)
                 return false;
 
             return true;
@@ -53,7 +54,7 @@
         protected override double GetLs()
         {
             // Iz is read from the gross Section, which is why a null Section is rejected even
-            // though the area is Aeff.
+            // though the area is Aeff. CheckInput also requires Iz to be positive and finite.
             return GetLs(BeamSection.Section.Iz);
         }
 
@@ -78,18 +79,24 @@
             {
                 return false;
             }
-            // NaN is tested explicitly because it would slip past <= 0. For example, Aeff = NaN
+            // NaN and infinity are tested explicitly because NaN would slip past <= 0 and an
+            // infinite value would pass it. For example, Aeff = NaN or Ncr_z = +Infinity
             // returns false here.
-            if (kp02_Theta <= 0 || double.IsNaN(kp02_Theta))
+            if (!IsPositiveFinite(kp02_Theta))
             {
                 return false;
             }
-            if (BeamSection.Aeff <= 0 || double.IsNaN(BeamSection.Aeff))
+            if (!IsPositiveFinite(BeamSection.Aeff))
             {
                 return false;
             }
-            // The critical force must be positive; zero or NaN Ncr_z stops the check.
-            if (BeamParameters.Ncr_z <= 0 || double.IsNaN(BeamParameters.Ncr_z))
+            // The critical force must be positive and finite; zero, NaN or infinite Ncr_z stops the check.
+            if (!IsPositiveFinite(BeamParameters.Ncr_z))
+            {
+                return false;
+            }
+            // GetLs reads Iz from the gross Section, so it has to be usable as well.
+            if (!IsPositiveFinite(BeamSection.Section.Iz))
             {
                 return false;
             }
@@ -98,5 +105,13 @@
                 return base.CheckInput();
             }
         }
+
+        /// <summary>
+        /// True when the value is greater than zero and neither NaN nor infinite.
+        /// </summary>
+        private static bool IsPositiveFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value) && value > 0;
+        }
     }
 }
